When a stored yz window arrives with a lens or ws list that is missing or has the wrong number of values, it is silently given default sizes. The user sees a window of a different size, and the old numbers are gone without trace. Leave a warning in the Unity console saying which list was replaced, what it held and what it holds now. The resulting sizes must stay as they are.

The validation step replaces data.lens with ys_dis and ys_len whenever the list is null or its Count is not 2, and replaces data.ws with p_w whenever that list is null or its Count is not 1. Falling back is reasonable, because the rest of the class probably relies on those counts. The trouble is that the assignment overwrites the only copy of the stored numbers this object holds and says nothing. Someone looking at a window with unexpected sizes cannot tell a deliberate default from damaged input.

The moment to report is just before each assignment, while the old list is still reachable. I build the default list first, hand both lists to a small reporting method, and then store the default. The expected count is read from the default list itself, so the message cannot drift from what is actually written. I use Debug.LogWarning rather than an error, since the window remains usable afterwards. Salvaging the values that fit, for instance the first two of three, is tempting, but it would change the sizes people get today, and a diagnostic should not do that.

Take lens holding 900, 1500 and 300. Under the present lines the Count is 3, the list becomes ys_dis and ys_len, and nothing is printed. Under the new lines the same two values are stored, and the console shows a warning that starts with "e_win_pc_yz: lens [900, 1500, 300] should hold 2 value(s)" and ends with the replacement list. If ws is null, the text reads "ws null should hold 1 value(s)", followed by the default depth. An empty list prints as "[]", so a missing list and an empty one can be told apart, which matters when tracing where the bad data comes from.

Noise is the main risk with a check that can run repeatedly. Here it is limited by the conditions themselves: once a list has been replaced it has the right count, so the next pass over the same data skips the branch and stays quiet. Another warning for the same list means that something has put a bad one back, which is worth knowing. One caller constructs this object with null data; that case is probably filled with complete lists before these conditions are reached, so it should not warn, but this still has to be checked. The enum value is written directly in the message instead of being read from the object's type, because validation may run before that is assigned.

A test should pin three things. A three-value lens gives exactly one warning containing the old numbers and leaves ys_dis and ys_len stored. A null ws gives one warning containing "null" and leaves p_w stored. Lists with the right counts give no warning and keep their values, and a second validation after a reset adds nothing. The check looks only at counts, so a list of the right length with odd numbers in it still passes unreported, as it does now.

@@ -154,11 +154,15 @@
 			}
 			if (data.lens == null || data.lens.Count != 2)
 			{
-				data.lens = new List<int>() { ys_dis, ys_len };
+				var def_lens = new List<int>() { ys_dis, ys_len };
+				LogListReset("lens", data.lens, def_lens);
+				data.lens = def_lens;
 			}
 			if (data.ws == null || data.ws.Count != 1)
 			{
-				data.ws = new List<int>() { p_w };
+				var def_ws = new List<int>() { p_w };
+				LogListReset("ws", data.ws, def_ws);
+				data.ws = def_ws;
 			}
 		}
 
@@ -196,6 +200,33 @@
 			{
 				ChangeStart_(cur_wp, ref b_change);
 			}
+		}
+
+		/// <summary>
+		/// Warns that a stored list has the wrong number of values and is replaced with its default.
+		/// </summary>
+		private static void LogListReset(string list_name, IList<int> old_list, IList<int> new_list)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} {2} should hold {3} value(s), replaced with {4}",
+				DWGJType.e_win_pc_yz, list_name, ListToText(old_list), new_list.Count, ListToText(new_list)));
+		}
+
+		private static string ListToText(IList<int> list)
+		{
+			if (list == null)
+			{
+				return "null";
+			}
+			var text = "[";
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += ", ";
+				}
+				text += list[i];
+			}
+			return text + "]";
 		}
 
 		private void ChangeStart_(Vector2 cur_wp, ref bool b_change)
